When the device returns a min/max register value that matches no window time or reset mode, reading the configuration still stores it as a nameless enum value. The settings form then gets a selection that is not in its list. The read also ignores the register's high byte. Out-of-range values should be rejected and leave the setting as it was, so garbage from the device never becomes a setting.

Read turns each of the two min/max registers into an enum by casting one byte. It computes the byte offset as twice the register distance from baseAddress and then takes data[address + 1], which is the low byte of a high-byte-first register. Nothing checks the result. Its own summary admits that a byte matching no member still casts to an unnamed enum value. WindowTime has eight members (0 to 7) and Reset has four (0 to 3), so any other value the device reports goes straight into WindowTimeMinute or ResetMode. The settings form copies these properties with (int) casts into the Value of its list items. An undefined value like 9 is probably an index or value that the form's item list does not contain.

Two things are wrong at that spot. The high byte is dropped, so a register holding 0x0102 reads as 2 and quietly becomes _5. A truly out-of-range low byte is accepted as-is. I want the whole 16-bit register value, and I want it accepted only when it names a member. If it names none, the property keeps its current value: the enum default on a freshly built MinMax, or whatever was set before. I prefer this to clamping to the last member or throwing. Clamping invents a setting the device never had. Throwing would break reading the rest of the configuration over one bad register.

For the check I use System.Enum.IsDefined with the enum type and the composed ushort. Both enums have ushort as their underlying type, so the boxed ushort matches what IsDefined requires. Qualifying it as System.Enum avoids touching the using list, which does not import System. A bare range comparison against _60 or Yearly would also work because the members are contiguous from 0. But it would silently go wrong if a member were ever added or renumbered. Combining the two bytes goes into a small private static helper, so both registers use the same byte order. The doc comment on Read has to change too: it names only bytes 41 and 43 and describes the old unnamed-value behaviour.

Write and WriteArray are unaffected. They already send the full ushort of a valid member, and a value that Read rejects never reaches them. With baseAddress 1000 the window register still sits at bytes 40 and 41 and the reset mode at bytes 42 and 43. The offsets are unchanged; only the high byte now counts.

Some examples. Bytes 0x00 0x06 give _30 before and after the fix. Bytes 0x00 0x09 currently give an unnamed WindowTime of 9; with the fix WindowTimeMinute stays where it was. Bytes 0x01 0x02 currently give _5; now they compose to 258, which is undefined, so the value is left unchanged. A reset register of 0x00 0x03 gives Yearly in both cases, and 0x00 0x04 no longer produces an unnamed Reset. A test should cover each of these, including that a rejected value keeps a previously set property rather than resetting it to the default.

@@ -59,17 +59,21 @@
         public ushort Port { get; set; }
 
         /// <summary>
-        /// The buffer is indexed in bytes, two per register from baseAddress. With baseAddress
-        /// 1000, the window is at byte 41 and the reset mode at byte 43. A byte that matches no
-        /// member still casts to an unnamed enum value.
+        /// The buffer is indexed in bytes, two per register from baseAddress, high byte first.
+        /// With baseAddress 1000, the window is at bytes 40 and 41 and the reset mode at bytes
+        /// 42 and 43. A register value that matches no member leaves that setting unchanged.
         /// </summary>
         internal override void Read(int baseAddress, byte[] data)
         {
             int address = ADDRESS - baseAddress;
             address *= 2;
-            WindowTimeMinute = (WindowTime)data[address + 1];
+            ushort value = ReadRegister(data, address);
+            if (System.Enum.IsDefined(typeof(WindowTime), value))
+                WindowTimeMinute = (WindowTime)value;
             address += 2;
-            ResetMode = (Reset)data[address + 1];
+            value = ReadRegister(data, address);
+            if (System.Enum.IsDefined(typeof(Reset), value))
+                ResetMode = (Reset)value;
             address += 2;
         }
 
@@ -116,5 +120,13 @@
             equal &= item.ResetMode == ResetMode;
             return equal;
         }
+
+        /// <summary>
+        /// Combines the two bytes of the register at the given byte offset, high byte first.
+        /// </summary>
+        private static ushort ReadRegister(byte[] data, int address)
+        {
+            return (ushort)((data[address] << 8) | data[address + 1]);
+        }
     }
 }
